Easing key frames hand whatever the easing function returns straight to the interpolation helper. Functions that overshoot, such as back or elastic eases, return progress below 0 or above 1. Some value types cannot be extrapolated that way. A grid length, for example, cannot go negative, so an overshooting ease can break an animation partway through a segment. Users need an opt-in way to keep an easing key frame inside its segment, between the base value and its own Value. Frames that do not opt in must behave exactly as they do today.

`KeyFrame<TValue>.InterpolateValue` rejects any incoming progress outside 0..1 before it calls `InterpolateValueCore`, so the overrides can trust their input. `EasingKeyFrame` then breaks that guarantee on purpose. It runs the progress through `EasingFunction.Ease` and passes the result to `LinearKeyFrame.InterpolateValueCore`. The comment there admits that an eased value such as 1.1 reaches the helper unchecked, because the range check has already run. The linear base only short-circuits at exactly 0 and exactly 1. Anything else, including -0.1 or 1.1, goes to `AnimationHelper.InterpolateValue(baseValue, Value, progress)`.

For numbers that is fine, because an overshoot is the point of a back or elastic ease. This frame type is generic, though, and the program closes it over types such as `GridLength`, with an `EasingGridLengthKeyFrame` built on `GridLengthAnimationHelper`, and `RadialGradientBrush`. A grid length probably cannot hold a negative size. Whether a given helper copes with progress outside 0..1 depends on that helper, and the key frame gives the user no way to guard against it. Today the only fix is to avoid overshooting easing functions for those types altogether. That throws away their shape inside the segment as well, when only the part that leaves the segment is the problem.

What I want is an opt-in switch on the easing frame. When it is on, the eased progress is pulled back into 0..1 before it reaches the linear blend. When it is off, which is the default, nothing changes. I will add a `ClampEasedProgress` dependency property registered next to `EasingFunctionProperty` in the static constructor, with `PropertyMetadata(false)`. Making it a dependency property and not a plain field matters here. The class is a `Freezable`, and `CreateInstanceCore` only creates a blank `EasingKeyFrame<TValue, TAnimationHelper>`. Cloning and freezing copy dependency property values, so a cloned frame keeps the setting. It can also be set from markup or bound, like `EasingFunction`.

I considered putting the clamp in `KeyFrame.InterpolateValue` or in `LinearKeyFrame`, but both are wrong places. The base check there is a contract on the caller's input, and its exception has to stay. `LinearKeyFrame` never produces progress outside the range on its own. The spline frame does not need it either. It only calls `KeySpline.GetSplineProgress` away from the ends, and its default spline leaves progress linear. Only the easing frame brings in out-of-range values, so the option belongs there. The option also stays off by default. Turning clamping on for everyone would silently flatten every overshooting ease on numeric types that handle it well today.

I will do the clamp with `Math.Max(0.0, Math.Min(1.0, p))`, right after `Ease`, inside the branch that only runs when an easing function is set. Without an easing function the progress has already passed the base range check, so clamping it again would do nothing. `System` is already imported, so no new using is needed.

Clamping to the exact ends works well with the linear base. A progress clamped to 1 hits the `keyFrameProgress == 1` branch and returns `Value` without calling the helper. A progress clamped to 0 returns `baseValue` the same way. So a clamped overshoot never asks the helper for anything unusual. It holds the frame at one of its two end values, and the segment still starts and ends exactly on those values.

Here are two examples. Take an easing function that returns -0.1 for an incoming progress of 0.2. Today `LinearKeyFrame` sees -0.1, and the helper is asked for `InterpolateValue(baseValue, Value, -0.1)`, which for a grid length probably means a negative size. With `ClampEasedProgress` set to true, the progress becomes 0 and the frame returns `baseValue` unchanged. The same function might return 1.1 for a progress of 0.8. Today the helper is asked to go past `Value`. With the clamp on, it returns `Value` exactly. With the property left false, both cases still produce what they produce today.

There is one edge case. If an easing function returns NaN, `Math.Min` and `Math.Max` pass it through, so NaN still reaches the helper as it does now. I will not invent a policy for that here. The clamp is meant for overshoot, not for broken easing functions. Eased values that are already in 0..1 pass through unchanged, so ordinary eases behave the same whether the option is on or off.

Next to the property I will add a constructor overload that takes the easing function and the clamp flag. It chains to the existing three-argument constructor, so code-built frames can say in one place that they want the frame kept inside its segment. The existing constructors and their meaning stay as they are. The comment in `InterpolateValueCore` says an eased 1.1 reaches the helper unchecked, which is now only true without the option, so I will reword it. I will also extend the header comment, which describes how easing frames reshape progress, to mention the optional clamp.

A test should pin down four things. With a stub easing function returning -0.1 and 1.1, a frame with the option off passes those values on, and a frame with it on returns exactly `baseValue` and `Value`. The default of the new property is false. A cloned or frozen frame keeps the setting. A frame without an easing function behaves the same either way.

@@ -2,7 +2,9 @@
  * Generic key frames that each map a segment progress in [0, 1] from a base value toward their own
  * Value. KeyFrame checks the range and then calls InterpolateValueCore. The discrete frame jumps
  * at the end of the segment, and the linear frame blends through a shared helper. The easing and
- * spline frames reshape progress before passing it to the linear blend.
+ * spline frames reshape progress before passing it to the linear blend. An easing frame can
+ * optionally clamp the eased progress back into [0, 1], for value types whose helper cannot
+ * extrapolate past the two ends of a segment.
  */
 namespace PelbeNo.Windows.Media.Animation
 {
@@ -124,6 +126,13 @@
 	{
 		public static readonly DependencyProperty EasingFunctionProperty;
 
+		/// <summary>
+		/// When true, the progress returned by the easing function is clamped to [0, 1] before the
+		/// linear blend, so an overshooting ease holds at the base value or at Value and never asks
+		/// the helper to extrapolate. Defaults to false, which keeps the overshoot.
+		/// </summary>
+		public static readonly DependencyProperty ClampEasedProgressProperty;
+
 		static EasingKeyFrame()
 		{
 			var type = typeof(EasingKeyFrame<TValue, TAnimationHelper>);
@@ -132,6 +141,12 @@
 				nameof(EasingFunction),
 				typeof(IEasingFunction),
 				type);
+
+			ClampEasedProgressProperty = DependencyProperty.Register(
+				nameof(ClampEasedProgress),
+				typeof(bool),
+				type,
+				new PropertyMetadata(false));
 		}
 
 		public EasingKeyFrame() { }
@@ -141,6 +156,9 @@
 		public EasingKeyFrame(TValue value, KeyTime keyTime) : base(value, keyTime) { }
 
 		public EasingKeyFrame(TValue value, KeyTime keyTime, IEasingFunction easingFunction) : base(value, keyTime) => EasingFunction = easingFunction;
+
+		public EasingKeyFrame(TValue value, KeyTime keyTime, IEasingFunction easingFunction, bool clampEasedProgress)
+			: this(value, keyTime, easingFunction) => ClampEasedProgress = clampEasedProgress;
 
 		protected override Freezable CreateInstanceCore() => new EasingKeyFrame<TValue, TAnimationHelper>();
 
@@ -148,10 +166,16 @@
 		{
 			// Without an easing function the progress passes through unchanged and the frame acts
 			// as a linear one. An eased value such as 1.1 reaches the helper unchecked, because
-			// the range check has already run.
+			// the range check has already run, unless ClampEasedProgress is set. Then 1.1 becomes
+			// 1 and -0.1 becomes 0, and the linear blend returns Value or baseValue exactly.
 			var easingFunction = EasingFunction;
 			if (easingFunction != null)
+			{
 				keyFrameProgress = easingFunction.Ease(keyFrameProgress);
+
+				if (ClampEasedProgress)
+					keyFrameProgress = Math.Max(0.0, Math.Min(1.0, keyFrameProgress));
+			}
 
 			return base.InterpolateValueCore(baseValue, keyFrameProgress);
 		}
@@ -160,6 +184,15 @@
 		{
 			get => (IEasingFunction)GetValue(EasingFunctionProperty);
 			set => SetValue(EasingFunctionProperty, value);
+		}
+
+		/// <summary>
+		/// Keeps the eased progress inside [0, 1] when true. See ClampEasedProgressProperty.
+		/// </summary>
+		public bool ClampEasedProgress
+		{
+			get => (bool)GetValue(ClampEasedProgressProperty);
+			set => SetValue(ClampEasedProgressProperty, value);
 		}
 	}
 
